The dialog helpers in the test fixture are fragile when something goes wrong. If the error dialog never shows up, the check inside the background thread that waits for it fails on that thread. Nothing catches the failure there, so it can bring down the whole test run instead of failing one test. A test that fails before it presses a dialog also leaves the dialog open, and teardown then waits in vain for the UI thread to end. Such failures should be reported by the test that caused them, and every test should end with no error dialog left open.

Today `Press` starts a plain thread. The thread polls `Find` through `Wait` until a `WindowException` with a created handle appears, runs the optional `iBefore` action, and then clicks the accept or cancel button through `Invoke`. The function it hands back only joins the thread and returns the captured `text`. Any exception on that thread escapes the thread delegate. That includes the `Assert.True` at the end of `Wait` when the dialog never comes, an exception from `iBefore`, and an exception from `Invoke`. In .NET an unhandled exception on a non-test thread terminates the process, so one misbehaving test takes every other test in the run with it. The test that caused it never gets a clear failure.

Take an example. A test calls `Press(false)` and then runs an action that should raise the error dialog but does not. The presser's `Wait` loops 1000 times with 10 ms sleeps, which is about ten seconds. Then `Assert.True(iDone())` throws on the presser thread and the host goes down. With the new code the thread catches the exception and stores it. When the test calls the returned function, it joins and throws an `InvalidOperationException` whose inner exception is the assertion failure. The failure belongs to that test alone. When the dialog does appear, the returned function still yields the dialog text exactly as before. So `cancelled()` and `retried()` in the export tests keep getting what they get today.

The second gap is teardown. `Dispose` removes every context, calls `Global.WindowControl()`, and asserts that the UI thread joins within 10000 ms. The error dialog is probably modal on the UI thread. If a test fails between the moment the dialog opens and the moment it would be pressed, the dialog stays up. The UI thread then probably cannot end, the join assertion fails, and the open dialog leaks into the next test. That next test's `Press` may then find the stale dialog instead of its own. So `Dispose` should first cancel any error dialog still open.

I considered having `Dispose` only join the UI thread for longer, but that does nothing about the open dialog. I also considered rethrowing stored presser errors from `Dispose`. I reject that because it would hide the test's own failure behind a teardown failure. Instead the fixture keeps the presser threads it starts in a static list, guarded by a lock. `Dispose` joins them, which lets a presser that is still waiting either press its dialog or give up after its own bounded wait. Then `Dispose` cancels whatever error dialog is left, and only after that removes the contexts. The presser threads are also marked as background threads so that a stray one can never keep the process alive.

Cancelling leftovers reuses the idioms already in the fixture. For each dialog found, it waits until `InvokeRequired` is true, as `Press` does. It clicks the `CancelButton` through `Invoke`, then waits until `Find` no longer returns that same form. Cancelling could cause the program to raise a fresh error dialog, so the loop is bounded to ten rounds and ends with `Assert.Null(Find())`. This adds a check and loosens none: a test that leaves the program stuck in a chain of dialogs now fails visibly instead of hanging. It also fits the class's promise that each test ends with every chart closed and the UI thread ended, and I extend that summary to say no error dialog is left.

`Find` itself has a race. It enumerates `Application.OpenForms` from a non-UI thread, while the UI thread may open or close forms. That can throw `InvalidOperationException` out of the enumeration. Inside `Press` that exception would now be captured and reported as a failed press even though the dialog might appear a moment later. So `Find` catches that one exception and returns null, and the caller's polling loop looks again on the next round. Every caller of `Find` except the first lookup of each round in `CancelDialogs` already polls, so for those returning null for one round is harmless.

One edge case is a presser that starts but whose dialog only appears after the test has failed. Joining in `Dispose` lets it press normally, and its stored error is simply never read, which is fine. Another is an `iBefore` that throws. The dialog then stays open, the error is stored, and `CancelDialogs` closes the dialog during teardown. The list is cleared after joining, so threads do not pile up across tests. The new `List<Thread>` needs `System.Collections.Generic`.

A test of this fixture should pin down three things. Pressing a dialog that appears still returns its text. A dialog left open by a failing test is cancelled by `Dispose`, and the UI thread then joins. A `Press` whose dialog never appears makes the returned function throw rather than ending the process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -9,13 +10,24 @@
 {
     /// <summary>
     /// Base of the tests that run the program as the terminal does: each test ends with every chart
-    /// closed, the UI thread ended and no symbol left.
+    /// closed, no error dialog left open, the UI thread ended and no symbol left.
     /// </summary>
     public abstract class ProgramFixture : IDisposable
     {
+        /// <summary>
+        /// Threads started by Press; the test may not have joined them.
+        /// </summary>
+        private static readonly List<Thread> Pressers = new List<Thread>();
+
         public void Dispose()
         {
             Thread ui = Global.Thread;
+            lock (Pressers)
+            {
+                foreach (Thread presser in Pressers) presser.Join();
+                Pressers.Clear();
+            }
+            CancelDialogs();
             foreach (Context context in Global.Context.Array)
                 Global.Context.Remove(context.Handle);
             Global.WindowControl();
@@ -52,30 +64,69 @@
 
         /// <summary>
         /// Waits on another thread for the error dialog and presses one of its buttons; the text it
-        /// showed is handed back.
+        /// showed is handed back. A failure on that thread is thrown when the text is asked for.
         /// </summary>
         protected static Func<String> Press(Boolean iRetry, Action iBefore = null)
         {
             String text = null;
+            Exception error = null;
             Thread t = new Thread(() =>
             {
-                WindowException dialog = null;
-                Wait(() => (dialog = Find()) != null && dialog.InvokeRequired);
-                if (iBefore != null) iBefore();
-                dialog.Invoke(new MethodInvoker(() =>
+                try
                 {
-                    text = dialog.Controls[2].Text;
-                    ((Button)(iRetry ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
-                }));
+                    WindowException dialog = null;
+                    Wait(() => (dialog = Find()) != null && dialog.InvokeRequired);
+                    if (iBefore != null) iBefore();
+                    dialog.Invoke(new MethodInvoker(() =>
+                    {
+                        text = dialog.Controls[2].Text;
+                        ((Button)(iRetry ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                    }));
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
             });
+            t.IsBackground = true;
+            lock (Pressers) Pressers.Add(t);
             t.Start();
-            return () => { t.Join(); return text; };
+            return () =>
+            {
+                t.Join();
+                if (error != null) throw new InvalidOperationException("Pressing the error dialog failed.", error);
+                return text;
+            };
+        }
+
+        /// <summary>
+        /// Cancels every error dialog still open, so that a test that failed before pressing it
+        /// does not keep the UI thread from ending.
+        /// </summary>
+        private static void CancelDialogs()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                WindowException dialog = Find();
+                if (dialog == null) return;
+                Wait(() => dialog.InvokeRequired);
+                dialog.Invoke(new MethodInvoker(() => ((Button)dialog.CancelButton).PerformClick()));
+                Wait(() => Find() != dialog);
+            }
+            Assert.Null(Find());
         }
 
         private static WindowException Find()
         {
-            foreach (Form form in Application.OpenForms)
-                if (form is WindowException) return (WindowException)form;
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                    if (form is WindowException) return (WindowException)form;
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread opened or closed a form meanwhile; the caller looks again.
+            }
             return null;
         }
     }
